Paying the merchant gives no sign of progress. After one, two or three coins, each drop only flashes a coin image. Clicking the merchant mid-payment repeats the full three-line demand as if nothing had been paid. Once the sword is sold, clicking him does nothing.

The merchant should acknowledge partial payment by saying how many coins are still missing, both after a drop and when clicked. After the sale he should answer with a short line. The number of coins required is hard-wired at four and should be adjustable in the inspector, with four as the default.

The merchant exchange rests on two coroutines. ClickMarchant checks `showedSword`. While it is false, the merchant says his three demand lines every time. Once it is true, the coroutine yields nothing at all. DropAtMarchant asks `stageScreenMgr.UseItem` to take a coin by `coinDef.itemName`. On success it increments `consumedCoin` and builds a sequence that flashes `marchantCoin`, waits 0.25 s, fades over 0.75 s, and then disables the top-level filter. Only when `consumedCoin == 4` does it go on to the merchant's thanks and the sword fade-in. Every other accepted coin goes through the plain `else { yield return base.Seq(seq); }`.

Because of this, the player gets no spoken feedback between the first coin and the fourth. The stage never says four coins are needed. The only cue is a brief coin image fading on the merchant, and nothing tells the player whether more is expected or how many. ClickMarchant makes it worse. It ignores `consumedCoin` completely, so a player who has already paid three coins and clicks the merchant to check gets "你有钱的话我就把圣剑卖给你。" again, followed by the whole lecture. After the sale the click is silent, which looks like the merchant stopped responding.

Take a concrete case under the current lines. After two accepted coins, `consumedCoin` is 2 and `showedSword` is false. A third drop runs the fade and ends with no message. A click at that point plays all three demand lines. After the fourth coin, `showedSword` is true, and a click runs a coroutine whose body is skipped, so `base.Novel` finishes at once with nothing shown.

I want three pieces of behaviour. First, a drop that leaves the total short of the requirement is followed by a line stating the remaining count. Second, a click while partially paid gives that same short reminder instead of the full demand. Third, a click after the sale gives one closing line. The full three-line demand stays exactly as it is for the case where nothing has been paid yet (`consumedCoin` is 0 and the sword is not shown). That is the first meeting, and its wording is part of the scene.

The hard-coded 4 is the second weakness. It appears in the `== 4` test and in three comments, and it becomes a fourth use once the remaining count is computed from it. Writing `4 - consumedCoin` in the message would bake the same number into a second place. I prefer a public `requiredCoins` field placed under the existing "ゲーム用" header next to `coinDef`, initialised to 4. Unity fills a newly added serialized field from its initializer when older scene data lacks it, so the stage keeps needing four coins unless someone changes the value in the inspector. The field name is new, so no other code relies on it.

An inspector value can be set to 0 or a negative number. With 0, the test `consumedCoin == requiredCoins` would never be true, because `consumedCoin` is at least 1 right after the increment. The sword would then be unobtainable and the stage unwinnable. Rather than trust the inspector, I read the value through a private `RequiredCoins` getter that clamps it with `Mathf.Max(1, ...)`. Mathf is in UnityEngine, which the file already imports. All logic uses the getter and never the raw field.

For the message text I add a small `RemainingCoinsMessage` helper. It formats "还差{0}枚金币。钱不够的话，剑可不能给你！" with `RequiredCoins - consumedCoin`. Both the drop path and the click path call it, so the two wordings cannot drift apart. `string.Format` works through the `string` keyword alias and needs no new using. The helper is only called while `consumedCoin` is below `RequiredCoins`, so the count it shows is always at least 1 and never reads "还差0枚".

In DropAtMarchant the sword branch keeps its structure, with `== 4` becoming `== this.RequiredCoins`. The old `else` splits in two. For `consumedCoin < RequiredCoins`, it plays the fade sequence and then shows the remaining-count message. For anything above the requirement, it only plays the fade, as today. The fade is awaited before the message in both the sword branch and the new partial branch, so the filter callback has run before dialogue appears, just as it already does before the merchant's thanks line. I deliberately leave coins beyond the requirement unchanged. They are still consumed and still just fade. Refusing them would be a separate behaviour change that nobody asked for, and the existing comment already describes the fifth coin that way.

ClickMarchant becomes a three-way branch. When `showedSword` is true, it plays the closing line "剑已经卖给你了，快去打倒魔王吧！". When `consumedCoin > 0`, it plays the remaining-count reminder. Otherwise it plays the original three demand lines, unchanged. The case where `consumedCoin > 0` while `showedSword` is false can only happen below the requirement. Reaching the requirement always sets `showedSword` in the same step, so the reminder branch never computes a non-positive remainder either.

Nothing in OnEnable has to change. It already resets `consumedCoin` to 0 and `showedSword` to false, so a replayed stage starts again in the full-demand state. `requiredCoins` is configuration and must not be reset there. The doc comment on `consumedCoin` gains a sentence saying what it is compared against. The header comment at the top of the class currently says "the fourth accepted coin reveals the sword", and I reword it to describe the configurable requirement and the progress lines. The comment above the merchant's click branches and the one above the sword branch also mention the fourth coin, so both are rewritten to match the new conditions.

With the new lines, the earlier example runs differently. With the default of 4 and `consumedCoin` at 2, a third drop raises it to 3, plays the fade, and then says "还差1枚金币。钱不够的话，剑可不能给你！". A click at that point gives that single line instead of the three demand lines. A fourth drop reaches the requirement, sets `showedSword`, and runs the thanks and sword fade exactly as before. A later click says the closing line. With `requiredCoins` set to 2 in the inspector, the first drop reports "还差1枚", and the second reveals the sword.

Alternatives I considered and rejected. Showing a numeric counter in the UI would need new scene objects, while the stage already speaks through `base.Msg` with `bukiyaKao`. Keeping the magic number and only adding messages would leave the remaining count duplicating the literal. Changing the first-meeting demand to mention the count would alter existing dialogue that needs no change.

A test, or a manual play-through, should pin down the following. With the default, drops one to three each produce the message with counts 3, 2, 1. The fourth drop produces the thanks and the sword, with no remaining-count line. A fifth drop produces only the fade. A click before any payment still gives the three original lines, and a click between payments gives exactly one line. A click after the sale gives the closing line. A disabled and re-enabled stage returns to the full demand. A `requiredCoins` of 0 behaves like 1, so the first coin reveals the sword. A drop without a coin in the inventory still does nothing, because the whole body stays inside the `UseItem` check.

@@ -2,8 +2,9 @@
  * Stage logic driven by clicks and drops. Each public OnClick or OnDrop handler passes a private
  * coroutine to base.Novel, and those coroutines run dialogue, DOTween sequences and item handling
  * through inherited Stage helpers. OnEnable resets all scene state so the stage can be replayed
- * from its start. Coins taken from the scene are dropped on the merchant, and the fourth accepted
- * coin reveals the sword. Clicking maouSlime leads to the SLIME_TUYOI ending instead.
+ * from its start. Coins taken from the scene are dropped on the merchant. The coin that reaches
+ * requiredCoins (four by default) reveals the sword, and each earlier coin makes the merchant say
+ * how many are still missing. Clicking maouSlime leads to the SLIME_TUYOI ending instead.
  */
 using System.Collections;
 using DG.Tweening;
@@ -133,8 +134,18 @@
 
 	private IEnumerator ClickMarchant()
 	{
-		// The merchant's demand for money is skipped once the fourth coin has revealed the sword.
-		if (!this.showedSword)
+		// Once the sword is sold the merchant only sends the hero off. While the hero has paid
+		// part of the price he reminds how many coins are missing, and the full demand for money
+		// is kept for a merchant who has received nothing yet.
+		if (this.showedSword)
+		{
+			yield return base.Msg("剑已经卖给你了，快去打倒魔王吧！", this.bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+		}
+		else if (this.consumedCoin > 0)
+		{
+			yield return base.Msg(this.RemainingCoinsMessage(), this.bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+		}
+		else
 		{
 			yield return base.Msg("你有钱的话我就把圣剑卖给你。", this.bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
 			yield return base.Msg("啥？身为勇者的你必须靠这个来打倒魔王？", this.bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
@@ -164,10 +175,11 @@
 			{
 				this.stageScreenMgr.SetEnabledTopLevelFilter(false);
 			});
-			// Only the exact fourth coin gives the sword. For example, coins 1 to 3 only play the
-			// fade, coin 4 sets showedSword and fades the sword in over 1 s, and a fifth coin
-			// would only fade again.
-			if (this.consumedCoin == 4)
+			// Only the coin that reaches RequiredCoins gives the sword. With the default of 4,
+			// coins 1 to 3 play the fade and then tell how many coins are still missing, coin 4
+			// sets showedSword and fades the sword in over 1 s, and a fifth coin would only fade
+			// again.
+			if (this.consumedCoin == this.RequiredCoins)
 			{
 				this.showedSword = true;
 				yield return base.Seq(seq);
@@ -180,6 +192,11 @@
 				seq.Append(this.sword.DOFade(1f, 1f));
 				yield return base.Seq(seq);
 			}
+			else if (this.consumedCoin < this.RequiredCoins)
+			{
+				yield return base.Seq(seq);
+				yield return base.Msg(this.RemainingCoinsMessage(), this.bukiyaKao, NewNovelScreenMgr.FaceType.Right, true);
+			}
 			else
 			{
 				yield return base.Seq(seq);
@@ -190,11 +207,38 @@
 	public void OnDropAtMarchant()
 	{
 		base.Novel(this.DropAtMarchant());
+	}
+
+	/// <summary>
+	/// Coins the merchant wants for the sword. A value below 1 from the inspector is treated as
+	/// 1, so the sword can always be bought.
+	/// </summary>
+	private int RequiredCoins
+	{
+		get
+		{
+			return Mathf.Max(1, this.requiredCoins);
+		}
+	}
+
+	/// <summary>
+	/// The merchant's reminder of how many coins are still missing. It is only used while
+	/// consumedCoin is below RequiredCoins, so the count is always at least 1.
+	/// </summary>
+	private string RemainingCoinsMessage()
+	{
+		int remaining = this.RequiredCoins - this.consumedCoin;
+		return string.Format("还差{0}枚金币。钱不够的话，剑可不能给你！", remaining);
 	}
 
 	[Header("ゲーム用")]
 	public ItemDef coinDef;
 
+	/// <summary>
+	/// Number of coins that must be dropped on the merchant before the sword appears.
+	/// </summary>
+	public int requiredCoins = 4;
+
 	[Header("直接代入しないもの")]
 	public Sprite normalSlimeSprite;
 
@@ -224,7 +268,8 @@
 	public Image marchantCoin;
 
 	/// <summary>
-	/// Coins accepted by the merchant since the last enable.
+	/// Coins accepted by the merchant since the last enable. The sword appears when it reaches
+	/// RequiredCoins.
 	/// </summary>
 	private int consumedCoin;
 
